The release date of the schema version 9 plugin is a fixed calendar date, yet reading it goes through a stored field and a first-access check. Simplify this so the date is stated plainly, keep the reported value the same, and keep the header description accurate.

ReleaseDateTime reports a date that never varies, but the getter treats it as something worth computing lazily. It compares _ReleaseDateTime with default(DateTime), assigns new DateTime(2014, 7, 8) when they match, and then returns the field. Building a DateTime from three literals is trivial work on a value type, so the cache saves nothing worth having. It costs a mutable member, a sentinel comparison and a branch that a reader has to follow before seeing that the answer is always the same day.

I want the getter to return the date directly and the backing field to go. A static readonly field would also remove the branch, but it would still put the value away from the property that reports it, for no gain. I leave _Guid alone: the header says the ID is cached on first access too, and that value is probably derived by a helper call, so keeping it stored is a separate question with a better case behind it. The header sentence currently covers both the ID and the release date, so it has to change with the getter or it becomes false.

On a fresh instance the field holds 0001-01-01 00:00:00. The first read today finds that default, stores 2014-07-08 00:00:00 and returns it; a second read skips the assignment and returns the same stored value. With the direct return, both reads give 2014-07-08 00:00:00. The Kind is Unspecified either way, since the same constructor call supplies the value. The property keeps its name, type and override, so callers should notice nothing.

The field is private, so ordinary code elsewhere cannot depend on it; only reflection over private members could, which is improbable here. A small test should read ReleaseDateTime twice on one instance and once on another, and expect new DateTime(2014, 7, 8) each time. That pins the value itself, which is the only thing a slip in this simplification could disturb.

@@ -2,8 +2,8 @@
  * Moves the schema to version 9 by creating the table that GetDBTableName names for
  * ElectronicProductsBinaryData. The table has an integer ID and a nullable varbinary(max) Data
  * column and no key or index. ApplyUpdate checks the connection, sends the single CREATE TABLE,
- * returns its outcome and maps every exception to false. The ID and release date are cached on
- * first access, as in the sibling plugins.
+ * returns its outcome and maps every exception to false. The ID is cached on first access, as in
+ * the sibling plugins; the release date is a fixed value.
  */
 using System;
 using Interfaces.Entities.AdminTool;
@@ -17,7 +17,6 @@
         #region Members
 
         private Guid _Guid = default(Guid);
-        private DateTime _ReleaseDateTime = default(DateTime);
 
         #endregion
 
@@ -51,14 +50,7 @@
 
         public override DateTime ReleaseDateTime
         {
-            get
-            {
-                if (_ReleaseDateTime == default(DateTime))
-                {
-                    _ReleaseDateTime = new DateTime(2014, 7, 8);
-                }
-                return _ReleaseDateTime;
-            }
+            get { return new DateTime(2014, 7, 8); }
         }
 
         #endregion
